A login attempt is used up even when the password typed in is never checked. If the stored password cannot be looked up or decrypted, that call still counts towards the limit of three. After three such failures the user is refused with "Wrong password", although no password was ever judged, and the correct one is no longer accepted.

Only attempts in which the input is actually judged should count. The original lookup or decrypt error should still reach the caller, a missing stored password should still count as a wrong one, and the limit itself should stay as it is.

Authorize increments _LoginAttempts directly after the limit check and before it touches the option repository. The lookup and the call to _Crypter.Decrypt come afterwards, and either can throw for reasons unrelated to what the user typed. When one does, the exception leaves the method with the count already raised, and nothing lowers it again. The comment above the increment even says so: a lookup or decrypt failure still uses up an attempt. The counter is meant to hold failed passwords, but in practice it also holds failed reads.

The consequence shows in ThrowBeforeAuthorizeIfNeccesary. It compares _LoginAttemptsLimit - _LoginAttempts with 0 and throws DtmAuthorizeDenyException with "Wrong password". Once failed reads have brought the count to 3, that text is untrue, because no password was compared. The refusal also outlives the cause: the database may be healthy again, yet every later call stops before the lookup. The service is registered with a per-container lifetime, so one instance and its count serve the container for as long as it lives, and a user would probably have to restart the application to get another chance.

Take three calls in which Find throws, followed by a fourth with the correct password. Today the count goes 1, 2, 3, and the fourth call finds 3 - 3 equal to 0 and is denied without reading anything. With the attempt handed back, each failing call raises the count to 1 and returns it to 0. The fourth call passes the check, raises the count to 1, reads and decrypts the row, gets true from the comparison and sets IsAuthorized.

A mixed sequence shows the quieter form of the same fault. Two failed reads followed by one wrong password leave the count at 3 today, so a single typing mistake exhausts the whole allowance. Under the new behaviour the count after that sequence is 1, and 3 - 1 leaves two attempts, which is what someone who has entered one wrong password should expect.

The obvious alternative is to move the increment below the decrypt call. I prefer to leave it where it is and give the attempt back on failure. The limit check and the count then stay next to each other in their present order, and an attempt is already taken while the possibly slow read is under way. Moving it would also mean one increment for the missing-row case and another for the comparison, which is easy to get wrong later. Taking the attempt once and undoing it in one place is simpler to reason about.

The point at which an attempt becomes final needs care. I place it after Decrypt has returned and before IsEqual is called. If IsEqual itself throws, the input was already being judged, so the attempt stays used, exactly as now. To draw that line I have to separate decrypting from comparing, which are nested in one expression today. A local variable for the decrypted value does that, and var keeps me from assuming anything about the type Decrypt returns.

A missing row is not a read failure. The lookup succeeds and reports that there is nothing stored, and today that sets IsAuthorized to false and leads into ThrowIfNeccesary. I keep this outcome and keep counting it, so the flag is set before returning false on that branch. Treating it as a handed-back attempt would change how a login without a stored password behaves, and that is a separate question from the one here.

I put the read and the comparison in a private method that returns a bool, with the refund in a finally block guarded by a local flag. Finally suits this better than a catch because the exception is neither wrapped nor replaced: callers receive the same lookup or decrypt error as today. IsAuthorized is assigned only when the method returns normally, so a failed read leaves it untouched, as it does now. Authorize itself shrinks to taking the attempt, assigning the result and calling ThrowIfNeccesary.

Several comments stop being accurate. The header says failed attempts are counted without saying which, the field summary claims every call past the limit check counts, and the remark in ThrowBeforeAuthorizeIfNeccesary speaks of three failures in general. Each has to distinguish a wrong password from a stored value that could not be read, otherwise the next reader would take the refund for a mistake.

Tests should use a repository stub that throws a few times and then recovers, and check that the correct password is accepted afterwards and that the thrown error is the stub's own. The same case belongs to a crypter whose Decrypt throws. Alongside those I want the unchanged side pinned: three wrong passwords still lead to DtmAuthorizeDenyException, failed reads in between do not alter that total, and three calls without a stored row still exhaust the limit. A crypter whose IsEqual throws should also keep its attempt counted.

@@ -1,7 +1,8 @@
 /*
  * Guards the application with a single password that is stored encrypted in the option table under
  * "DTM_MANAGER_PASSWORD". Each login attempt decrypts the stored value and compares it with the
- * input. Failed attempts are counted in memory against a limit of three. Each assignment of true
+ * input. Failed attempts are counted in memory against a limit of three; a call that cannot read
+ * or decrypt the stored value does not count as one. Each assignment of true
  * to IsAuthorized publishes "UserAuthenticated". That happens on a correct password, on a
  * "ResetWithSuccess" event, and when IsPasswordUsed finds no password. SetPassword and
  * ClearPassword edit the option row inside DoInTransaction.
@@ -23,8 +24,9 @@
     {
         private readonly IPasswordCrypter _Crypter;
         /// <summary>
-        /// Counts every Authorize call that passes the limit check, successful or not; nothing in
-        /// this class resets it.
+        /// Counts every Authorize call that passes the limit check, successful or not. Only a call
+        /// that fails to read or decrypt the stored password gives its attempt back; nothing else
+        /// in this class lowers or resets it.
         /// </summary>
         private int _LoginAttempts;
         private bool _IsAuthorized;
@@ -78,27 +80,53 @@
 
             ThrowBeforeAuthorizeIfNeccesary();
 
-            // The count rises before the lookup, so a lookup or decrypt failure still uses up an
-            // attempt.
+            // The attempt is taken before the lookup; IsPasswordCorrect gives it back if the stored
+            // password cannot be read or decrypted.
             _LoginAttempts++;
 
-            var row =
-                _DataAccessService.DataBaseFacade.OptionRepository.Find(x => x.OptionName == "DTM_MANAGER_PASSWORD", 1).FirstOrDefault();
-
-            // With no stored password row, the attempt fails and ThrowIfNeccesary reports a wrong
-            // password.
-            if (row == null)
-            {
-                IsAuthorized = false;
-            }
-            else
-            {
-                IsAuthorized = _Crypter.IsEqual(secureString, _Crypter.Decrypt(row.OptionValue));
-            }
+            IsAuthorized = IsPasswordCorrect(secureString);
 
             ThrowIfNeccesary();
         }
 
+        /// <summary>
+        /// Compares the input with the stored password. A lookup or decrypt failure reaches the
+        /// caller unchanged, but returns the attempt taken by Authorize.
+        /// </summary>
+        private bool IsPasswordCorrect(SecureString secureString)
+        {
+            bool isAttemptUsed = false;
+
+            try
+            {
+                var row =
+                    _DataAccessService.DataBaseFacade.OptionRepository.
+                        Find(x => x.OptionName == "DTM_MANAGER_PASSWORD", 1).FirstOrDefault();
+
+                // With no stored password row, the attempt fails and ThrowIfNeccesary reports a
+                // wrong password.
+                if (row == null)
+                {
+                    isAttemptUsed = true;
+                    return false;
+                }
+
+                var storedPassword = _Crypter.Decrypt(row.OptionValue);
+
+                // From here on the input is being judged, so the attempt stays used.
+                isAttemptUsed = true;
+
+                return _Crypter.IsEqual(secureString, storedPassword);
+            }
+            finally
+            {
+                if (!isAttemptUsed)
+                {
+                    _LoginAttempts--;
+                }
+            }
+        }
+
         private void OnResetWithSuccess(object obj)
         {
            IsAuthorized = true;
@@ -106,8 +134,8 @@
 
         private void ThrowBeforeAuthorizeIfNeccesary()
         {
-            // After three failures the count is 3 and 3 - 3 = 0, so every later call throws here
-            // without counting, and the count stays at 3.
+            // After three wrong passwords the count is 3 and 3 - 3 = 0, so every later call throws
+            // here without counting, and the count stays at 3. Failed reads do not add to it.
             if (_LoginAttemptsLimit - _LoginAttempts == 0)
             {
                 throw new DtmAuthorizeDenyException(LocalizationHelper.L("Wrong password"));
